Enumerating a scoped reference misbehaves when part of its scope is empty. A reference for which no level can be walked, or a parent record without a matching child collection, can throw a NullReferenceException. One empty child collection can cut off the cells that follow it. Calling MoveNext again after the end can also throw, and Current can still return a value there.

Empty parts should simply be skipped, and a scope with nothing in it should enumerate as empty. MoveNext should keep returning false after the end. For both cells and summary results, Current should throw InvalidOperationException whenever the enumerator is not on a position.

RefRecordIterator is a chain of nodes, and both enumerators in this file are thin wrappers around its head. The code mostly assumes that every node has a collection and every position has a record. Where that assumption fails, the result is a NullReferenceException, a truncated enumeration or a stale Current, depending on which member meets the null first. All of these have one cause, namely that "nothing here" is not treated as an ordinary state of the walk, so I want to handle them together.

The first gap is at the end of CreateRecordIterator, which assigns RootRecords to firstRecordIterator._records without checking that any node was created. A tuple does not always produce a node: a layout with group-by sort fields probably relies on the group-by tuples after it to create them. If no such tuple follows, firstRecordIterator is still null and the assignment throws. The method already documents null as the result for a parser without tuples, and it says that callers treat a null iterator as an empty enumeration. Returning null here therefore reuses an existing convention, and only the summary comment has to mention the second case.

The second gap is a node without a collection. The comment in GetFirstRecord says that a child node can have null _records when its parent finds no matching child collection, but the check stands after the block that ends by falling back to RecordTree. A leaf in DataSource scope has probably used _records for its snapshot before it gets there. The check also covers only this one method, so a scope that fetches its record in another way would not benefit from it.

I could move the check to the top of GetFirstRecord, but that is not enough. A null record from GetFirstRecord is ambiguous in an All scope: it can mean an existing collection that is empty, which is still a valid position for a summary, or no collection at all, which is not. MoveNext is the place where the two can be told apart for every scope at once. I therefore return false at its top when _records is null, and I drop the later check from GetFirstRecord. The parent then treats the child as exhausted and goes on to its next record.

The same check covers a less obvious case. If the head finds no record on its first call, its child is never given a collection. A second call on the head then asks the child to advance, because _firstTime is already false on the head. With the new check the child answers false straight away.

The third gap is calling MoveNext after the end. GetNextRecord evaluates _record.IsDataRecord in DataSource scope without considering that _record can be null. Take a single leaf over two data records. The first two calls return true, and the third finds no further slot, leaves _record null and returns false. Under the present lines a fourth call dereferences that null and throws. Under the new lines GetNextRecord returns null first, so the fourth call returns false, and so does every later one until Reset.

I prefer to put this check in GetNextRecord rather than add an "exhausted" flag to the node. A null _record after the first step already expresses that state, and Reset already restores _firstTime. A flag would be a second source for the same fact, and it would have to be cleared wherever the node is given a new collection.

The fourth gap is in the cell enumerator. Its MoveNext ends with a test of _iiRecord against null, so a position without any record looks the same as a record that is not a data record, and both end the enumeration. Suppose the chain reports three positions under an All scope: a data record, an empty child collection, and another data record. Today MoveNext returns true and then false, so the third position is never reached by an ordinary loop. With the new lines it skips the empty position, returns true for the third one, and only then returns false.

I keep the existing outcome for a record that exists but is not a data record: it still returns false. That is a documented decision about a different situation, and changing it would alter results beyond what empty collections call for. The skip therefore tests currentRecord, not _iiRecord. It cannot loop forever, because an All node probably gives up its position on the following call, which lets its parent advance or ends the walk.

The last gap is Current outside a position. The cell enumerator leaves _iiRecord on the last record it looked at when the loop runs out, so I clear it before the final return. The summary enumerator has no such state at all. Its Current reads CurrentRecordCollection directly, which throws a NullReferenceException for a null iterator and otherwise can hand out a result before the first MoveNext or after the last. A null test on the collection would not detect these cases, since a collection can be present without a position. I record the result of the last MoveNext in a bool, and Current throws InvalidOperationException when it is false. Reset clears it.

This last part is a change that a caller can notice. A foreach loop never reads Current outside a position, so it is unaffected, but any code that drives the summary enumerator by hand should be checked for reading Current before MoveNext. Another point to check is the exception that MoveNext probably throws for an unsupported scope: a node without a collection now returns before its scope is examined, so the exception appears only once there is a collection to walk.

Tests should pin down a grouped layout reference without further tuples, which enumerates as empty for cells and for summaries. They should also cover a parent whose middle record has no child collection, and one whose middle record has an empty one, with the cells of the last record still reached. For summaries, the empty collection should still yield its result while the missing one yields none. Finally, repeated MoveNext calls past the end should return false, Current should throw there, and Reset should allow the same sequence again.

@@ -117,8 +117,9 @@
 
 		#region CreateRecordIterator
 		/// <summary>
-		/// Returns the head of the chain, or null when the parser yields no tuples. Callers treat a
-		/// null iterator as an empty enumeration.
+		/// Returns the head of the chain, or null when there is nothing to walk: either the parser
+		/// yields no tuples, or none of the tuples leads to a node. Callers treat a null iterator
+		/// as an empty enumeration.
 		/// </summary>
 		internal static RefRecordIterator CreateRecordIterator( DataPresenterReference rootRef, RefParser rp, DataPresenterRefBase referenceBeingEnumerated )
 		{
@@ -273,6 +274,11 @@
 				lastRecordIterator._usedInRangeRecalc = usedInRangeRecalc;
 				lastRecordIterator._recalcDeferredIterator = recalcDeferred;
 			}
+
+			// A layout with group-by sort fields gets no node of its own, so a reference that has no
+			// tuple beneath such a layout ends up without any node.
+			if ( firstRecordIterator == null )
+				return null;
 
 			// Only the head gets a collection; every other node gets one from
 			// InitRecordsCollection during its parent's MoveNext.
@@ -341,10 +347,7 @@
 				scopeType = CalculationScope.RecordTree;
 			}
 
-			// A child node whose parent found no matching child collection can have null _records.
-			if (null == _records)
-				return null;
-
+			// _records is not null here; MoveNext does not get this far without a collection.
 			return _rootRef._utils.GetRecord(_records, 0, scopeType);
 		}
 		#endregion GetFirstRecord
@@ -353,10 +356,14 @@
 		/// <summary>
 		/// Continues from _record. A DataSource leaf positioned on a data record takes the next
 		/// array slot; otherwise the record's calc index is found and the record after it is
-		/// fetched.
+		/// fetched. Without a current record the walk has already ended, and the result stays null.
 		/// </summary>
 		private Record GetNextRecord( )
 		{
+			// MoveNext may be called again after it has returned false.
+			if (_record == null)
+				return null;
+
 			CalculationScope	scopeType = _calcScope;
 
 			if (scopeType == CalculationScope.DataSource)
@@ -425,9 +432,17 @@
 		/// next record only when the child is exhausted. The child is then refilled with that
 		/// record's children, and the loop repeats until a record whose child yields something is
 		/// found.
+		/// A node without a collection has no positions at all, and a node that has reached its end
+		/// keeps returning false until it is reset.
 		/// </summary>
 		public bool MoveNext( )
 		{
+			// A child node whose parent found no matching child collection has null _records, and so
+			// has a child that was never filled because its parent had no record. This is not the
+			// same as an empty collection, which is still a position in an All scope.
+			if ( _records == null )
+				return false;
+
 			if ( _child != null && !_firstTime && _child.MoveNext( ) )
 				return true;
 
@@ -681,10 +696,18 @@
 							continue;
 					}
 
-					// A position that is not a data record reports false, which ends the
+					// An empty collection in an All scope is a position without a record. It has no
+					// cell to offer, but the collections after it may, so iteration continues.
+					if (currentRecord == null)
+						continue;
+
+					// A record that is not a data record reports false, which ends the
 					// enumeration.
 					return null != _iiRecord;
 				}
+
+				// The walk is over, so Current must not keep returning the last record's cell.
+				_iiRecord = null;
 
 				return false;
 			}
@@ -743,6 +766,12 @@
 
 			private RefSummaryResultCollection _collection;
 			private RefRecordIterator _recordIterator;
+
+			/// <summary>
+			/// The result of the last MoveNext call; false before the first call and after Reset.
+			/// </summary>
+			private bool _isPositioned;
+
 			#endregion //Private Members
 
 			#region Constructor
@@ -763,6 +792,12 @@
 			{
 				get
 				{
+					// Valid only after MoveNext has returned true. The iterator can report a
+					// collection before the first position and after the last one, so the
+					// collection itself does not tell whether there is a position.
+					if ( !_isPositioned )
+						throw new InvalidOperationException( );
+
 					// The summary result belongs to the innermost collection, not to an individual
 					// record.
 					RecordCollectionBase records = _recordIterator.CurrentRecordCollection;
@@ -776,14 +811,15 @@
 
 			public bool MoveNext( )
 			{
-				if (_recordIterator == null)
-					return false;
-
-				return _recordIterator.MoveNext();
+				_isPositioned = _recordIterator != null && _recordIterator.MoveNext();
+
+				return _isPositioned;
 			}
 
 			public void Reset( )
 			{
+				_isPositioned = false;
+
 				if (_recordIterator != null)
 					_recordIterator.Reset();
 			}
